The AR part of the host names its scene objects ("dinosaur", "body", "TV", "reminder", "story camera", "story video") with string literals where Ar creates them. It then spells the same literals again where RunAr and PrintAr find those objects by name. The find-then-get-component chain is also written out several times. If one spelling drifts, the lookup finds nothing and the run fails only once printing starts. Each name should be written once and the lookups shared. The printed output and the public methods' behaviour must stay exactly as they are.

The AR scene is built in one place and read back in two others, and they are tied together only by repeated strings. Ar creates a GameObject called "dinosaur", hangs "body" and "TV" under it through Child, and adds free-standing "story camera", "reminder" and "story video" objects. RunAr then calls GameObject.Find("story camera").GetComponent<Camera>() and GameObject.Find("story video").GetComponent<CommonVideoTexture>(). PrintAr repeats the "story camera" lookup every frame. It also looks up "TV", and it keeps its own local array { "dinosaur", "body", "TV", "reminder" } that it passes through GameObject.Find twice per frame, once for renderer.enabled and once for the Animation check.

So "TV" and "story camera" each appear three times as literals, and the others twice. Nothing ties a name in Ar to the same name in the printers. Suppose someone renames the child to "Tv" in Ar but not in PrintAr. GameObject.Find("TV") then probably returns null, and the first .transform throws inside PrintAr, after the scene is built and the first frame has already run. The real fault is a spelling mismatch, and it appears far from where it was made.

The second duplication is the chain GameObject.Find(name).GetComponent<T>(). It appears for the story camera in RunAr and again in PrintAr, for the story video in RunAr, and for Animation inside the animates filter. Every copy says the same thing: the component of one type on the scene object with that name.

My plan has two parts. First, each of the six looked-up names becomes a private const string next to Ar, and Ar, RunAr and PrintAr all use the consts. PrintAr's local names array becomes a static readonly array built from four of those consts, in the same order: dinosaur, body, TV, reminder. Second, a small generic helper Find<T>(string name) where T : Component wraps GameObject.Find(name).GetComponent<T>(). The three story-camera and story-video lookups and the Animation check go through it.

I considered two other approaches. One is to have RunAr find everything once and pass the objects into PrintAr. That would also remove the repeated lookups, but it changes when the objects are read. PrintAr reads the camera's targetTexture fresh each frame, and RenderTextureScript may well replace that texture as frames run. Caching the texture would be wrong, so I keep per-frame lookups and only share the spelling. The other approach is to read each object's name back off the GameObject and drop the name array. I am not sure the GameObject in this player exposes a name property, and nothing in the file reads one, so I stay with strings.

The "AR camera" name stays a literal. Nothing finds that object by name; Ar keeps the ARScriptWrapper it returns. A const for it would name something nobody looks up.

I keep the renders line on GameObject.Find(n).renderer.enabled rather than moving it onto Find<Renderer>. The file reads renderers through the renderer property everywhere, and I have no reason to assume GetComponent<Renderer>() returns the same object in this player. The TV transform likewise stays GameObject.Find(TvName).transform, because Transform is reached through .transform in every existing line. The helper is only for components the file already fetches with GetComponent: Camera, CommonVideoTexture and Animation. All three are added with AddComponent, so Component is the right constraint, and it is the type Screens already uses for GetComponents<Component>(). For "dinosaur", "TV" and "reminder", Find<Animation> returns null exactly as GetComponent<Animation>() did, so the ?. and == true comparison still yields false. The comment explaining that stays true.

Output should not change at all. Take a frame where all four reported objects render and only body animates. Today PrintAr prints "  renders: dinosaur, body, TV, reminder" and "  animates: body". After the change the same array values in the same order go through the same filters, so the lines are identical. The story camera line still prints the render texture's name and its width and height, read from the camera's targetTexture on that frame. RunAr still starts playback with story.targetTexture.GetNativeTextureID() after the first Player.Frame(), because only the expression that finds the camera changes, not its position.

The outward surface stays the same. Ar, Frames, Video, Screens and Tap keep their signatures. Callers build the scene with Host.Ar(marker, video) and query Host.Video(), and neither changes. The new consts, the array and the helper are all private, so no caller can come to depend on them. The object names in the scene are the same strings as before, so any code that finds "TV" or "story camera" by name still finds them.

A few details need care. The static array is readonly but still mutable, and nothing writes to it; it is read only by PrintAr's two filters. The helper assumes the object exists, as the current chains do. A missing object still throws at the same point, now inside Find<T> instead of inline. I also put a note on the array saying Ar gives each of these objects a Renderer. That is why the renders line can dereference renderer on every one of them, and anyone adding a name there needs to keep it true.

A test should pin down the behaviour that must not move. Build the scene with Ar, run a frame, and check that GameObject.Find succeeds for each of the six names. Then capture a PrintAr-style run for a couple of frames, such as a marker image followed by "none". The renders, animates, TV and story camera lines should match the current output character for character. The existing tests that drive Host.Ar and compare Host.Video() against "playing " or "stopped " plus the URL should pass unchanged, because video handling is untouched.

@@ -130,12 +130,24 @@
 		}
 	}
 
+	// The names of the AR scene's objects. Ar gives them, and RunAr and PrintAr find the objects
+	// again by them, so each is spelled only here.
+	private const string DinosaurName = "dinosaur";
+	private const string BodyName = "body";
+	private const string TvName = "TV";
+	private const string ReminderName = "reminder";
+	private const string StoryCameraName = "story camera";
+	private const string StoryVideoName = "story video";
+	// The objects PrintAr reports on, in the order it prints them. Ar gives each one a Renderer,
+	// which the renders line reads.
+	private static readonly string[] ReportedNames = { DinosaurName, BodyName, TvName, ReminderName };
+
 	// The AR scene: tracker, a dinosaur with a body and a TV, a story camera, a reminder and the
 	// story video. A marker that is an http URL is downloaded.
 	public static ARScriptWrapper Ar(string marker, string videoURL) {
 		Player.Reset();
 		ARScriptWrapper tracker = new GameObject("AR camera").AddComponent<ARScriptWrapper>();
-		GameObject model = new GameObject("dinosaur");
+		GameObject model = new GameObject(DinosaurName);
 		model.AddComponent<Renderer>();
 		TrackableScript trackable = model.AddComponent<TrackableScript>();
 		trackable.arScript = tracker;
@@ -143,19 +155,19 @@
 		// is a FILE_MARKER path, such as markers/trex for markers/trex.desc and its png or jpg.
 		trackable.markerType = marker.StartsWith("http") ? MarkerType.DOWNLOAD_MARKER : MarkerType.FILE_MARKER;
 		trackable.markerFileOrURL = marker;
-		Child(model, "body").AddComponent<Animation>();
-		GameObject tv = Child(model, "TV");
+		Child(model, BodyName).AddComponent<Animation>();
+		GameObject tv = Child(model, TvName);
 		VideoTexture video = tv.AddComponent<VideoTexture>();
 		video.model = tv;
 		video.videoURL = videoURL;
 		video.videoWidth = 320;
 		video.videoHeight = 240;
 		tv.AddComponent<SetRenderQueue>();
-		GameObject story = new GameObject("story camera");
+		GameObject story = new GameObject(StoryCameraName);
 		story.AddComponent<Camera>();
 		story.AddComponent<RenderTextureScript>();
-		new GameObject("reminder").AddComponent<Renderer>().gameObject.AddComponent<VisibleReminder>();
-		new GameObject("story video").AddComponent<CommonVideoTexture>();
+		new GameObject(ReminderName).AddComponent<Renderer>().gameObject.AddComponent<VisibleReminder>();
+		new GameObject(StoryVideoName).AddComponent<CommonVideoTexture>();
 		return tracker;
 	}
 
@@ -168,6 +180,11 @@
 		return child;
 	}
 
+	// The component of type T on the scene object called name; the object must exist.
+	private static T Find<T>(string name) where T : Component {
+		return GameObject.Find(name).GetComponent<T>();
+	}
+
 	// The plugin's stream and whether it plays.
 	public static string Video() {
 		StringBuilder url = new StringBuilder(4096);
@@ -180,8 +197,8 @@
 		// Ar sets no targetTexture on the story camera, so it is read only after this first frame
 		// has run.
 		Player.Frame();
-		Camera story = GameObject.Find("story camera").GetComponent<Camera>();
-		CommonVideoTexture storyVideo = GameObject.Find("story video").GetComponent<CommonVideoTexture>();
+		Camera story = Find<Camera>(StoryCameraName);
+		CommonVideoTexture storyVideo = Find<CommonVideoTexture>(StoryVideoName);
 		storyVideo.startPlayback(videoURL, story.targetTexture.GetNativeTextureID());
 		foreach (string frame in frames) {
 			// A touch frame holds one Began touch for that frame only; every other frame clears
@@ -202,14 +219,13 @@
 	}
 
 	private static void PrintAr(ARScriptWrapper tracker, string frame) {
-		string[] names = { "dinosaur", "body", "TV", "reminder" };
-		Transform tv = GameObject.Find("TV").transform;
-		RenderTexture story = GameObject.Find("story camera").GetComponent<Camera>().targetTexture;
+		Transform tv = GameObject.Find(TvName).transform;
+		RenderTexture story = Find<Camera>(StoryCameraName).targetTexture;
 		Console.WriteLine("== " + frame + ": tracked " + tracker.getTrackedMarkerId());
-		Console.WriteLine("  renders: " + string.Join(", ", names.Where(n => GameObject.Find(n).renderer.enabled)));
+		Console.WriteLine("  renders: " + string.Join(", ", ReportedNames.Where(n => GameObject.Find(n).renderer.enabled)));
 		// Only body has an Animation, so for the other names ?. yields null and the comparison
 		// with true gives false.
-		Console.WriteLine("  animates: " + string.Join(", ", names.Where(n => GameObject.Find(n).GetComponent<Animation>()?.isPlaying == true)));
+		Console.WriteLine("  animates: " + string.Join(", ", ReportedNames.Where(n => Find<Animation>(n)?.isPlaying == true)));
 		Console.WriteLine("  TV: rotation " + tv.rotation + ", render queue " + tv.renderer.material.renderQueue);
 		Console.WriteLine("  story camera: " + story.name + " " + story.width + "x" + story.height);
 		Console.WriteLine("  video: " + Video());
